CreateDataAccess is harder to read than it should be. It repeats the same guarded logging block at five points, with only the message text differing, and it works out the provider name from the connection type inline, through a temporary variable that is checked again after each attempt. Anyone adjusting how these failures are reported has to find and match five copies, and the main path is buried between them. Please simplify the method so that its steps can be followed at a glance. Log output, resolved provider names and return values must all stay exactly as they are.

CreateDataAccess does a simple job: gather a few strings, bail out if one is missing, resolve a provider name and hand over to CreateConnection. In its present form that sequence is hard to see. Five times it stops to test that DataConnection and its logger are not null, then calls Log with level 2, a context built from LogModules.Default with the user connection and the source RealDbDataContextFactory, and finally a message. Only the message changes between the five.

The cause is that the method has no single way to say that something went wrong. Every failure point has to spell out the guard, the level, the context and the source again. If one copy were changed, say to use another source name, nothing would point at the other four. The duplication is exact today, which makes this a good moment to fold it together, before the copies have had a chance to drift apart.

The second awkward part is the provider lookup. It starts with text4 as null, walks KnownProviders two entries at a time, stores a hit and breaks, then asks whether text4 is still empty before trying the part of the type name ahead of the last dot. After that it asks the same question once more to decide on failure. One variable carries the state of three steps, and the reader has to trace it to learn that this is only a table match with a fallback.

I want two private helpers. LogDataAccessFailure takes the user connection id and the message and holds the guard and the Log call once. It has to be an instance method because it reads DataConnection. ResolveProviderName takes the connection type name and returns either the paired table entry, the namespace part, or null. It needs nothing from the instance, so it is static. With early returns it no longer needs the intermediate emptiness check.

I considered a helper that logs and also returns null, so that a failing branch becomes a single return statement. It does not fit. The first log call, about the userConnectionId, is followed by the try block, and the one inside the catch is followed by the check on text3, so both carry on rather than leave. A helper that suggests an exit would mislead in two of five places. Keeping return null in the branches that really return is plainer.

I also considered building the log context once at the top and reusing it. That would save repeating the user connection argument, but the context would then be built even when no logger is present, whereas now that happens only behind the guard. Turning KnownProviders into a map is another option, but then I would have to settle what a repeated key means and match its comparison to EqualsIgnoreCase. The pair walk takes the first match, and I prefer to keep that.

Take a connection whose type name is My.Data.MyConnection, with no matching table entry. Under the present lines the loop ends with text4 null, LastIndexOf finds the dot at index 7, and text4 becomes My.Data. Under the new lines the loop falls through without returning, the same index is found, and ResolveProviderName returns My.Data. The emptiness check after it passes over the failure branch in both versions, so the rest of the method receives the same name.

Now take a type declared outside any namespace, with the name PlainConnection and again no table entry. LastIndexOf gives -1, which is not greater than 0, so text4 stays null today and the method logs Retrieving the ProviderName is failed. ConnectionType:PlainConnection before returning null. Afterwards the helper returns null for the same reason, the caller's check catches it, and the same text goes to the log. A name with its only dot at index 0 goes the same way, since the comparison is strict.

One equivalence deserves care. The present code would go on to the dot fallback if a matching table entry had an empty provider name, while an early return would hand that empty value straight back and end in the failure branch. The entries in KnownProviders all carry a provider name, so the two agree on the real data. The fallback itself cannot give an empty string, because it only cuts when the index is above 0.

There is a small difference in when work happens. Three of the messages append text2, and today that concatenation runs only when a logger exists. With the message passed as an argument it runs every time. It joins two strings, a null text2 simply adds nothing, and these are failure paths, so I accept it. The guard still calls GetLogger once for the check and once for the call, just as now, so a logger implementation sees the same sequence.

The order around the lookup has to hold as well. The connection string is put into properties before the provider name is resolved, so a failed lookup still leaves that property set, and I keep the call to the helper after it. Both helpers are private, so nothing outside gains a new surface. As far as I know, the classes that hold a pool call CreateConnection, GetOrCreateConnection and DisconnectAll, and none of those needs to change for this.

Tests should pin the outcome through CreateDataAccess rather than through the helpers. A fake DbConnection inside a namespace and another outside any namespace cover the fallback and the failure, and one whose type name matches the table covers the first step. A recording logger should show level 2, the source name and the exact message for each failure, including the slightly odd wording, which I leave alone. A last case with no logger should show that the same null comes back quietly.

@@ -271,11 +271,7 @@
             {
                 text = "";
                 text2 = "";
-                if (DataConnection != null && DataConnection.GetLogger() != null)
-                {
-                    DataConnection.GetLogger().Log(2, LogModules.Default.WithConnection(text).WithSource("RealDbDataContextFactory"),
-                        "Retrieving the userConnectionId is failed. ConnectionType:" + text2);
-                }
+                this.LogDataAccessFailure(text, "Retrieving the userConnectionId is failed. ConnectionType:" + text2);
             }
 
             try
@@ -285,60 +281,28 @@
             }
             catch (Exception)
             {
-                if (DataConnection != null && DataConnection.GetLogger() != null)
-                {
-                    DataConnection.GetLogger().Log(2, LogModules.Default.WithConnection(text).WithSource("RealDbDataContextFactory"),
-                        "Creating the RealDb data context is failed.");
-                }
+                this.LogDataAccessFailure(text, "Creating the RealDb data context is failed.");
             }
 
             if (StringUtil.IsNullOrEmpty(text3))
             {
-                if (DataConnection != null && DataConnection.GetLogger() != null)
-                {
-                    DataConnection.GetLogger().Log(2, LogModules.Default.WithConnection(text).WithSource("RealDbDataContextFactory"),
-                        "The connection string is null or empty.");
-                }
+                this.LogDataAccessFailure(text, "The connection string is null or empty.");
 
                 return null;
             }
 
             if (StringUtil.IsNullOrEmpty(text2))
             {
-                if (DataConnection != null && DataConnection.GetLogger() != null)
-                {
-                    DataConnection.GetLogger().Log(2, LogModules.Default.WithConnection(text).WithSource("RealDbDataContextFactory"),
-                        "The providerName is not found. Connection Type: " + text2);
-                }
+                this.LogDataAccessFailure(text, "The providerName is not found. Connection Type: " + text2);
 
                 return null;
             }
             
             properties.Set("connectionstring", text3);
-            string text4 = null;
-            for (int i = 0; i < ConnectionPool.KnownProviders.Length; i += 2)
-            {
-                if (StringUtil.EqualsIgnoreCase(text2, ConnectionPool.KnownProviders[i]))
-                {
-                    text4 = ConnectionPool.KnownProviders[i + 1];
-                    break;
-                }
-            }
+            string text4 = ConnectionPool.ResolveProviderName(text2);
             if (StringUtil.IsNullOrEmpty(text4))
             {
-                int num = text2.LastIndexOf(".");
-                if (num > 0)
-                {
-                    text4 = text2.Substring(0, num);
-                }
-            }
-            if (StringUtil.IsNullOrEmpty(text4))
-            {
-                if (DataConnection != null && DataConnection.GetLogger() != null)
-                {
-                    DataConnection.GetLogger().Log(2, LogModules.Default.WithConnection(text).WithSource("RealDbDataContextFactory"),
-                        "Retrieving the ProviderName is failed. ConnectionType:" + text2);
-                }
+                this.LogDataAccessFailure(text, "Retrieving the ProviderName is failed. ConnectionType:" + text2);
 
                 return null;
             }
@@ -370,6 +334,36 @@
             }
         }
 
+        private void LogDataAccessFailure(string userConnectionId, string message)
+        {
+            if (DataConnection != null && DataConnection.GetLogger() != null)
+            {
+                DataConnection.GetLogger().Log(2, LogModules.Default.WithConnection(userConnectionId).WithSource("RealDbDataContextFactory"),
+                    message);
+            }
+        }
+
+        // KnownProviders holds pairs: the connection type name, then its provider name.
+        // Other connection types use their namespace; null means that there is none.
+        private static string ResolveProviderName(string connectionType)
+        {
+            for (int i = 0; i < ConnectionPool.KnownProviders.Length; i += 2)
+            {
+                if (StringUtil.EqualsIgnoreCase(connectionType, ConnectionPool.KnownProviders[i]))
+                {
+                    return ConnectionPool.KnownProviders[i + 1];
+                }
+            }
+
+            int num = connectionType.LastIndexOf(".");
+            if (num > 0)
+            {
+                return connectionType.Substring(0, num);
+            }
+
+            return null;
+        }
+
         private static string BuildCacheKey(string providerName, ArgumentList properties)
         {
             SqlStringBuilder key = new SqlStringBuilder();
